The on-screen driving controls have all their screen areas fixed in code. The pad appears for touches starting in the left three quarters. Gas covers the lower right corner. Brake is the strip just left of it. Tuning these for another device, aspect ratio or player preference means editing the code and rebuilding.

The boundaries of the pad area and of both pedal areas should be adjustable per component in the inspector. The current values should stay the defaults, so existing scenes behave exactly as now. Nonsensical settings, such as a brake strip that starts after it ends, should be kept in check.

Each frame, `Update` walks every touch and converts its position to viewport coordinates. A touch that begins with x below 0.75 creates the single pad when none exists. Independently of that, every touch is checked against two pedal rectangles. Gas is x > 0.9 with y < 0.4 and calls `fizyka.Predkosc()`. Brake is 0.7 < x < 0.9 with y < 0.25 and calls `fizyka.Hamulec()`. All six numbers are literals inside the conditions, and the leading comment repeats them. The layout is baked in. Anyone who wants a taller brake, a narrower pad area or bigger pedals on a tablet has to touch the code, and the comment has to be kept in step by hand.

The component is a MonoBehaviour that already exposes `pad` as a public serialized field. The natural place for the layout is therefore more public fields on the same component, editable per scene or prefab. I add `granicaPada`, `gazOdX`, `gazDoY`, `hamulecOdX`, `hamulecDoX` and `hamulecDoY`, naming them in the file's own Polish style. Each initializer is exactly the literal it replaces. Each field gets a `[Range(0f, 1f)]`, because they are viewport coordinates, and a short tooltip saying which side of the boundary counts. I group them under a header. Unity fills newly added serialized fields on existing components with the initializer value, so existing scenes should keep today's layout without re-saving. That is probably so, and it is worth confirming by opening a scene that already has the component.

I considered a ScriptableObject or a static settings class shared by all instances. That is heavier than the need, and a static would lose per-scene tuning. The component is also destroyed by `Fizyka` when the control scheme is not the touch one, so there is only ever one live instance per local car anyway. Plain fields fit.

The conditions keep their exact shape: the pad test stays `touchpos.x < granicaPada`, gas stays `>` on x and `<` on y, and brake stays strict on both x bounds and on y. I deliberately keep the brake's upper x as its own field, `hamulecDoX`, instead of reusing `gazOdX`. Today they happen to be the same 0.9, and a touch at exactly x = 0.9 hits neither pedal. Two fields reproduce that gap with the defaults. They also let a designer leave a deliberate gap between the pedals or close it. If the brake band is set to reach past `gazOdX`, the existing `else if` means gas wins in the overlap, which is a sensible priority and needs no new code.

The one setting that is plainly broken is a brake band whose start lies beyond its end. The condition would then never be true and the brake would silently vanish. An `OnValidate` that pulls `hamulecOdX` down to `hamulecDoX` keeps the band at least empty-but-consistent. It runs only in the editor when values change, so it costs nothing at runtime. The gas rectangle is open towards the screen edge and has no such pair to order. `[Range]` already keeps every value within 0 to 1.

Two comments state the numbers as fact and would become false once they are settings. The pedal-zone comment now says the zones come from the inspector and gives the current numbers as defaults. The pad comment's "left three quarters" becomes "left of `granicaPada`", which is three quarters by default. The remark about bumping the pad's touch index is untouched, because that logic does not change.

Take a touch at viewport (0.8, 0.3). With the literals, x is not above 0.9. It is within 0.7–0.9, but y 0.3 is not below 0.25, so nothing fires. With the defaults the same holds. If `hamulecDoY` is raised to 0.35 in the inspector, the same touch calls `Hamulec()`. Now take a touch beginning at (0.72, 0.1) with no pad. Today it creates a pad, since 0.72 < 0.75, and also brakes, since it lies in the brake strip. With the defaults it does both as well. Lowering `granicaPada` to 0.7 makes it a brake-only touch.

Nothing outside changes. `Pad` still receives `punkt`, `indeksDotyku`, `fizyka` and `panel` as before and still clears `istnieje`. `Fizyka` still removes the component by type. No calls to other classes are added.

A test should pin that a fresh component's six fields equal 0.75, 0.9, 0.4, 0.7, 0.9 and 0.25. It should check that boundary touches behave as before: x exactly 0.9 and x exactly 0.75 trigger neither the gas nor a new pad. It should also check that setting `hamulecOdX` above `hamulecDoX` is corrected on validation.

@@ -5,6 +5,26 @@
 public class Virtual : MonoBehaviour
 {
     public GameObject pad;
+
+    [Header("Screen zones (viewport 0-1)")]
+    [Tooltip("A touch starting left of this x creates the pad.")]
+    [Range(0f, 1f)]
+    public float granicaPada = 0.75f;
+    [Tooltip("Gas: touches right of this x.")]
+    [Range(0f, 1f)]
+    public float gazOdX = 0.9f;
+    [Tooltip("Gas: touches below this y.")]
+    [Range(0f, 1f)]
+    public float gazDoY = 0.4f;
+    [Tooltip("Brake: touches right of this x.")]
+    [Range(0f, 1f)]
+    public float hamulecOdX = 0.7f;
+    [Tooltip("Brake: touches left of this x.")]
+    [Range(0f, 1f)]
+    public float hamulecDoX = 0.9f;
+    [Tooltip("Brake: touches below this y.")]
+    [Range(0f, 1f)]
+    public float hamulecDoY = 0.25f;
 
     [HideInInspector]
     public bool istnieje;
@@ -23,18 +43,19 @@
         int i;
         int totalTouches = Input.touchCount;
 
-        // Every touch, the pad's own included, is also tested against the pedal zones: gas is x >
-        // 0.9 with y < 0.4, brake is x 0.7-0.9 with y < 0.25.
+        // Every touch, the pad's own included, is also tested against the pedal zones set in the
+        // inspector: by default gas is x > 0.9 with y < 0.4, brake is x 0.7-0.9 with y < 0.25.
         for (i = 0; i < totalTouches; i++)
         {
             Touch touch = Input.GetTouch(i);
             Vector3 touchpos = Camera.main.ScreenToViewportPoint(touch.position);
 
-            // At most one pad exists, created by a touch starting in the left three quarters. A
-            // later new touch before the pad's own in the list bumps the pad's touch index by one.
+            // At most one pad exists, created by a touch starting left of granicaPada (three
+            // quarters by default). A later new touch before the pad's own in the list bumps the
+            // pad's touch index by one.
             if (touch.phase == TouchPhase.Began)
             {
-                if (!istnieje && touchpos.x < 0.75f)
+                if (!istnieje && touchpos.x < granicaPada)
                 {
                     GameObject obraz;
 
@@ -57,9 +78,9 @@
                 StartCoroutine(ZmniejszIndeks());
 
             //GAZ,HAMULEC
-            if (touchpos.x > 0.9f && touchpos.y < 0.4f)
+            if (touchpos.x > gazOdX && touchpos.y < gazDoY)
                 fizyka.Predkosc();
-            else if (touchpos.x > 0.7f && touchpos.x < 0.9f && touchpos.y < 0.25f)
+            else if (touchpos.x > hamulecOdX && touchpos.x < hamulecDoX && touchpos.y < hamulecDoY)
                 fizyka.Hamulec();
         }
     }
@@ -74,4 +95,12 @@
         // The pad may already be destroyed by then.
         if (skrypt) skrypt.indeksDotyku--;
     }
+
+    /// <summary>
+    /// Keeps the brake band ordered; a start past its end would never match any touch.
+    /// </summary>
+    void OnValidate()
+    {
+        if (hamulecOdX > hamulecDoX) hamulecOdX = hamulecDoX;
+    }
 }
